Every method in the ViewTree lookup options that touches the database repeats the same steps. It opens a repository context, takes the ViewTree set, runs a query and relies on the using block to close it. The items handed back are also cast to ViewTree separately in each accessor. If a third query is ever added, or the way contexts are opened changes, it has to be changed consistently in several places. The goal is a single place that owns the context and a single place that owns the cast. The lookup's filtering, ordering, texts and values must stay exactly as they are.

Today GetData and GetSelectedText each contain their own `using (var ctx = RepositoryDbContext.Create(RepositoryName))` block and each call `ctx.Set<ViewTree>()` inside it. The rest of each method is its query: GetData runs the filter chain and ToList, and GetSelectedText runs a Where, a Select and FirstOrDefault. What they share is a context lifetime rule: the query must be materialized before the using block ends. That rule is written down only in a comment inside GetData. GetSelectedText follows it implicitly by calling FirstOrDefault inside the block.

The accessors GetLookupText and GetValue each start with `((ViewTree)item)`. That is a smaller repetition, but it encodes the same assumption twice: the objects the lookup component hands back are the ViewTree rows that GetData produced.

I want one private generic method that opens the context, passes the ViewTree set to a callback and returns whatever the callback produces. The callback is responsible for materializing. The doc comment on the helper states that obligation once, instead of leaving it to a comment in one caller. Both GetData and GetSelectedText then go through it, so the repository name, the way the context is created and its disposal live in one spot.

I considered another option that the code itself suggests: pull the filter chain out into its own method that takes the set and the search text and returns a narrowed IQueryable. That would also shrink GetData. It would not remove the duplicated context handling, though, and it would de-indent every filter line for no gain. A statement lambda passed to the helper is a better fit. Its body sits at exactly the indentation the using block had, so the hook, the root-row condition, the folder filter, the disabled-UUID exclusion and the search filter stay textually the same. Only the opening of GetData and its final return change shape.

The lambda parameter is named q, matching the variable it replaces. C# lets a lambda parameter be reassigned, so `q = OnQuery(q)` and the following `q = q.Where(...)` lines keep working. The copy of DisabledUUIDs into the local `disabled` is now captured by the expression tree inside the lambda, just as before. The lambda returns `q.OrderBy(it => it.TitlePath).ToList()`, so the generic parameter is inferred as List<ViewTree>. GetData still wraps that in Task.FromResult after casting it to IEnumerable. The object callers receive is the same list type, in the same order.

GetSelectedText keeps its early return for a null or empty UUID ahead of any database work, so such a value still yields "" without a context being created. The lookup itself becomes a one-line callback that returns the TitlePath or null. The `?? ""` moves outside the helper call, where it applies to the string the callback returned. The result is identical: a UUID with no row still gives "" and never null.

For the cast I add a small static method that returns `(ViewTree)item`. Behaviour does not move. A wrong type still throws InvalidCastException, and a null item still fails with NullReferenceException when TitlePath or UUID is read. I deliberately do not add a friendlier message or a null check, because that would change what callers observe.

Concrete cases should come out the same before and after. Say the repository holds a root-level row with UUID "a1" and TitlePath "Shoes/Boots", and the search is " shoes". Today GetData trims and lowercases the search to "shoes" and matches the lowercased path. It returns a one-element list containing that row. After the change, the same conditions are composed on the same set inside the callback, and the same one-element list comes back. For GetSelectedText("a1") both versions return "Shoes/Boots". For GetSelectedText("zz") with no such row, both return "". For null, both return "" without touching the database.

One edge case needs care: the callback has to run its terminal operator before the helper returns. Suppose someone later passes a callback that returns the IQueryable itself. The query would run after disposal and fail. The helper's doc comment says so explicitly. The only two callers both end in ToList or FirstOrDefault, so nothing is deferred past the using block. The comment about ToList in GetData stays, reworded to say the materialization happens inside the callback. The file header says each call opens its own short-lived context. That remains true, and I extend it to mention that one helper opens and disposes it.

Callers are unaffected. The editor helper builds a TreeLookupOptions, sets FolderName and DisabledUUIDs and may run an init callback. No public member is renamed, no signature changes, and OnQuery still receives the raw set first. The new members are private, so nothing outside the class can start depending on them.

A test should pin down the observable contract rather than the structure. GetData with a folder, a disabled UUID and a padded mixed-case search should return only root rows from that folder, minus the disabled one, whose lowercased path contains the trimmed term, sorted by TitlePath. GetSelectedText should return the path for a known UUID and "" for an unknown, null or empty one. GetValue and GetLookupText should return UUID and TitlePath for a ViewTree item, and passing some other object should still throw an invalid cast.

@@ -1,6 +1,7 @@
 /*
  * Lookup source for choosing a category from a repository's ViewTree rows. Each call opens its own
- * short-lived database context. GetData narrows rows by an optional query hook, folder, excluded
+ * short-lived database context through one helper, which disposes it before returning. GetData
+ * narrows rows by an optional query hook, folder, excluded
  * UUIDs and search text, then returns them sorted by title path. Items are ViewTree rows whose
  * UUID is stored and whose TitlePath is shown, and GetSelectedText looks the path up again for a
  * stored UUID.
@@ -36,9 +37,8 @@
 
         public override Task<IEnumerable> GetData(string search)
         {
-            using (var ctx = RepositoryDbContext.Create(RepositoryName))
+            return Task.FromResult((IEnumerable)QueryTrees(q =>
             {
-                IQueryable<ViewTree> q = ctx.Set<ViewTree>();
                 // The hook gets the raw set, so its conditions combine with the root-row, folder
                 // and search filters that follow.
                 if (OnQuery != null) q = OnQuery(q);
@@ -67,15 +67,15 @@
                     q = q.Where(it => it.TitlePath != null && it.TitlePath.ToLower().Contains(s));
                 }
 
-                // ToList runs the query while the context is still open, so the result does not
-                // depend on the context after it is disposed.
-                return Task.FromResult((IEnumerable)q.OrderBy(it => it.TitlePath).ToList());
-            }
+                // ToList runs the query inside the callback, while the context is still open, so
+                // the result does not depend on the context after it is disposed.
+                return q.OrderBy(it => it.TitlePath).ToList();
+            }));
         }
 
         public override string GetLookupText(object item)
         {
-            return ((ViewTree)item).TitlePath;
+            return AsTree(item).TitlePath;
         }
 
         public override Task<string> GetSelectedText(object selectedValue)
@@ -84,16 +84,36 @@
             // A null or empty value returns empty text without opening a database context.
             if (string.IsNullOrEmpty(uuid)) return Task.FromResult("");
 
-            using (var ctx = RepositoryDbContext.Create(RepositoryName))
-            {
-                // A UUID with no matching row also gives empty text rather than null.
-                return Task.FromResult(ctx.Set<ViewTree>().Where(it => it.UUID == uuid).Select(it => it.TitlePath).FirstOrDefault() ?? "");
-            }
+            // A UUID with no matching row also gives empty text rather than null.
+            string path = QueryTrees(set => set.Where(it => it.UUID == uuid).Select(it => it.TitlePath).FirstOrDefault());
+            return Task.FromResult(path ?? "");
         }
 
         public override string GetValue(object item)
         {
-            return ((ViewTree)item).UUID;
+            return AsTree(item).UUID;
+        }
+
+        /// <summary>
+        /// Items handed back by the lookup are the ViewTree rows that GetData returned.
+        /// </summary>
+        private static ViewTree AsTree(object item)
+        {
+            return (ViewTree)item;
+        }
+
+        /// <summary>
+        /// Opens a short-lived context for the repository, runs the callback against its ViewTree
+        /// set and disposes the context afterwards. The callback must finish its query (ToList,
+        /// FirstOrDefault and the like) before returning, since the set is unusable once the
+        /// context is gone.
+        /// </summary>
+        private T QueryTrees<T>(Func<IQueryable<ViewTree>, T> run)
+        {
+            using (var ctx = RepositoryDbContext.Create(RepositoryName))
+            {
+                return run(ctx.Set<ViewTree>());
+            }
         }
     }
 }
